When a text type argument is refused, the error does not say enough to correct it. A bad color always gets the same sentence, whichever form was attempted and whichever part is wrong. Machine-readable error details carry only a kind, never the argument or the value received. The text type report also shows 0, false, "#000000" or "none" for settings the type lacks, which look like real values. Refusals should say what was wrong, with which argument and value, and the report should list absent settings. Accepted inputs, error kinds and complete rows must stay as they are.

The weakness here is in what the code says when something is off, not in what it accepts. Three checks throw McpException with InvalidParams, and each attaches a JObject holding nothing but a kind. The text type row has a quieter version of the same problem: a parameter that is absent becomes an ordinary-looking default, and nothing records that this happened.

The color case is the most awkward. The message offers three forms, '#RRGGBB', 'R,G,B' and a name, so a value can fail in several unrelated ways, yet all of them end in one sentence. A wrong digit count, a channel that is out of range and a misspelled name read identically apart from the quoted text. Whoever sent the value has to work out which form the parser took it for, and that is exactly what the code is in a good position to tell them.

Take "#F80" passed for the argument named color. Today the message is "color: '#F80' is not a color; give '#RRGGBB', 'R,G,B' or a name (black, white, red, green, blue, gray)." and the data is only kind BadColor. With the new lines the same sentence gains "('#' must be followed by 6 hex digits, got 3 characters)" after "is not a color", and the data also holds argument color, value "#F80" and the reason. For "255,256,0" the reason becomes "green is '256', not a whole number from 0 to 255".

I put the explanation in a separate private function, ColorProblem, which runs only once a color is already refused. The alternative is to collect reasons while parsing, but that would thread failure text through the successful paths and risk changing what is accepted. The cost is that the explanation has to follow the same rules as the parsing. It therefore tests the channels with byte.TryParse after trimming, and has a neutral final answer should the two ever disagree, so it can never turn a refusal into some other failure.

The order inside ColorProblem matters for mixed input. Empty text comes first, then anything starting with '#', because a leading '#' shows the sender meant hex even if commas follow. Text without a comma is treated as an attempted name, and text with commas as a triple, where the part count is checked before the channels. So "1,2" is told that R,G,B needs 3 parts and got 2, and the first bad channel wins when several are wrong. Reporting every fault at once would make a longer message for little gain. A null color keeps its present empty quotes in the message; its value in the data is null and its reason is that it is empty.

CheckLineWeight already words its message well: it names the argument, the 1 to 16 range and the pen received. Only the structured part lags behind, so I leave the sentence alone and put argument, value, min and max beside the kind. A pen of 17 still gives "lineWeight must be a line weight from 1 to 16 (got 17)." but a client can now read 17 and the limits without picking them out of English text. The comparison itself does not move, so 1 and 16 still pass.

InchesOrMm refuses a size given in both units and names the two keys, but does not repeat the two numbers. They matter, because the usual question is which one was meant. With a leaderBorderOffset of 0.125 inches and 3 mm, the present text ends at "not both."; the new text ends with "not both (got 0.125 and 3)." I format both numbers with the invariant culture, so a machine using a decimal comma does not produce a confusing pair. The data lists the two argument names and the two values in the same order.

I considered accepting both units when they agree, since the values are now at hand. That would be a change of behaviour, not of diagnostics, and would need a tolerance that nobody has asked for. The refusal stays, and so do the divisions by 12.0 and 304.8 that follow it.

In TextTypeRow the cause is the null-conditional read with a fallback. Dbl and Int turn a missing parameter into 0, the font becomes null, and a missing arrowhead parameter turns into the invalid id and hence "none". Not failing is right, because one absent setting should not lose the whole report. What is missing is a trace. I route all of these reads through one local function, Par, which looks the parameter up once and records its name when the lookup returns null; the fallbacks themselves are untouched.

The names I record are those of the BuiltInParameter members, such as TEXT_TAB_SIZE, rather than the row keys. The size keys depend on whether the project is metric, and the member name points straight at the lookup that came back empty. The list goes into the row as missingParameters only when it has something in it. The text type editing tool takes this row before and after its work, so a type with every parameter present must give the same row as now, with no empty list added to it.

One limit is worth stating: this reports a parameter that does not exist on the type, not one that exists without a value. The second case still shows whatever the platform returns for it. Likewise, an arrowhead id that resolves to no element keeps reporting null, which can already be told apart from "none". I also still have to check that McpException passes its data object through unchanged; it probably does, as the kind is already delivered that way.

Tests should pin the reason for each kind of bad color: empty, short hex, a non-hex digit, two parts, an out-of-range channel and an unknown name, along with the unchanged BadColor kind. They should check that pens 0 and 17 carry the value and limits, and that a size in both units reports both numbers with a decimal point under a comma culture. For the row, a complete type must have no missingParameters key, while one without a tab size must still report 0 and list TEXT_TAB_SIZE once.

@@ -43,8 +43,44 @@
 				case "blue": return new Color( 0, 0, 255 );
 				case "gray": case "grey": return new Color( 128, 128, 128 );
 			}
-			throw new McpException( McpErrorCodes.InvalidParams, name + ": '" + text + "' is not a color; give '#RRGGBB', 'R,G,B' or a name (black, white, red, green, blue, gray).",
-				new JObject { ["kind"] = "BadColor" } );
+			string reason = ColorProblem( s );
+			throw new McpException( McpErrorCodes.InvalidParams, name + ": '" + text + "' is not a color (" + reason + "); give '#RRGGBB', 'R,G,B' or a name (black, white, red, green, blue, gray).",
+				new JObject { ["kind"] = "BadColor", ["argument"] = name, ["value"] = text, ["reason"] = reason } );
+		}
+
+		/// <summary>
+		/// Why ParseColor refused a trimmed text, judged by the form it seems to attempt. Only for the
+		/// error; it must follow the same rules as the parsing.
+		/// </summary>
+		static string ColorProblem( string s )
+		{
+			if( s.Length == 0 )
+				return "it is empty";
+			// A leading '#' means hex was intended, even when commas follow.
+			if( s.StartsWith( "#" ) )
+			{
+				if( s.Length != 7 )
+					return "'#' must be followed by 6 hex digits, got " + ( s.Length - 1 ) + " characters";
+				foreach( char c in s.Substring( 1 ) )
+				{
+					if( !Uri.IsHexDigit( c ) )
+						return "'" + c + "' is not a hex digit";
+				}
+			}
+			string[] parts = s.Split( ',' );
+			if( parts.Length == 1 )
+				return "it is not a known color name";
+			if( parts.Length != 3 )
+				return "R,G,B needs 3 parts, got " + parts.Length;
+			// The first bad channel is the one reported.
+			string[] channels = { "red", "green", "blue" };
+			for( int i = 0; i < 3; i++ )
+			{
+				string part = parts[i].Trim();
+				if( !byte.TryParse( part, out _ ) )
+					return channels[i] + " is '" + part + "', not a whole number from 0 to 255";
+			}
+			return "it matches none of the accepted forms";
 		}
 
 		/// <summary>The integer Revit stores a color as: red + green * 256 + blue * 65536.</summary>
@@ -61,7 +97,7 @@
 			// Both ends are inclusive: 1 and 16 pass, 0 and 17 are refused.
 			if( pen < 1 || pen > 16 )
 				throw new McpException( McpErrorCodes.InvalidParams, name + " must be a line weight from 1 to 16 (got " + pen + ").",
-					new JObject { ["kind"] = "BadLineWeight" } );
+					new JObject { ["kind"] = "BadLineWeight", ["argument"] = name, ["value"] = pen, ["min"] = 1, ["max"] = 16 } );
 			return pen;
 		}
 
@@ -71,7 +107,17 @@
 			// A missing key reads as null; giving both is refused rather than letting one win.
 			double? inches = args?.Value<double?>( stem + "Inches" ), mm = args?.Value<double?>( stem + "Mm" );
 			if( inches.HasValue && mm.HasValue )
-				throw new McpException( McpErrorCodes.InvalidParams, "Pass " + stem + "Inches or " + stem + "Mm, not both.", new JObject { ["kind"] = "ConflictingArguments" } );
+			{
+				// Invariant, so the two numbers read the same on a machine with a decimal comma.
+				string got = inches.Value.ToString( CultureInfo.InvariantCulture ) + " and " + mm.Value.ToString( CultureInfo.InvariantCulture );
+				throw new McpException( McpErrorCodes.InvalidParams, "Pass " + stem + "Inches or " + stem + "Mm, not both (got " + got + ").",
+					new JObject
+					{
+						["kind"] = "ConflictingArguments",
+						["arguments"] = new JArray( stem + "Inches", stem + "Mm" ),
+						["values"] = new JArray( inches.Value, mm.Value ),
+					} );
+			}
 			if( inches.HasValue )
 				return inches.Value / 12.0;
 			if( mm.HasValue )
@@ -83,9 +129,17 @@
 		public static JObject TextTypeRow( Document doc, TextNoteType t, ElementId defaultId )
 		{
 			// A missing parameter reads as 0, so the row shows 0, false or "#000000" instead of
-			// failing.
-			double Dbl( BuiltInParameter b ) => t.get_Parameter( b )?.AsDouble() ?? 0;
-			int Int( BuiltInParameter b ) => t.get_Parameter( b )?.AsInteger() ?? 0;
+			// failing; its name is kept, so that such a value can be told from a real one.
+			var missing = new JArray();
+			Parameter Par( BuiltInParameter b )
+			{
+				Parameter p = t.get_Parameter( b );
+				if( p == null )
+					missing.Add( b.ToString() );
+				return p;
+			}
+			double Dbl( BuiltInParameter b ) => Par( b )?.AsDouble() ?? 0;
+			int Int( BuiltInParameter b ) => Par( b )?.AsInteger() ?? 0;
 			// A metric project gets only stem + "Mm" keys and any other gets stem + "Inches", the
 			// same pair InchesOrMm accepts.
 			bool metric = ZallaNix.MCP.Tools.McpUnits.ProfileFor( doc ).Length.Metric;
@@ -101,7 +155,7 @@
 			{
 				["id"] = t.Id.GetIdValue(),
 				["name"] = t.Name,
-				["font"] = t.get_Parameter( BuiltInParameter.TEXT_FONT )?.AsString(),
+				["font"] = Par( BuiltInParameter.TEXT_FONT )?.AsString(),
 			};
 			Paper( row, "size", Dbl( BuiltInParameter.TEXT_SIZE ) );
 			row["bold"] = Int( BuiltInParameter.TEXT_STYLE_BOLD ) != 0;
@@ -118,9 +172,12 @@
 			Paper( row, "tabSize", Dbl( BuiltInParameter.TEXT_TAB_SIZE ) );
 			// A missing parameter counts as an invalid id and reports "none"; an id that resolves
 			// to no element reports null.
-			ElementId arrow = t.get_Parameter( BuiltInParameter.LEADER_ARROWHEAD )?.AsElementId() ?? ElementId.InvalidElementId;
+			ElementId arrow = Par( BuiltInParameter.LEADER_ARROWHEAD )?.AsElementId() ?? ElementId.InvalidElementId;
 			row["leaderArrowhead"] = arrow == ElementId.InvalidElementId ? "none" : doc.GetElement( arrow )?.Name;
 			row["isDefault"] = defaultId != null && t.Id == defaultId;
+			// Only written when something was missing, so a complete type keeps its usual row.
+			if( missing.Count > 0 )
+				row["missingParameters"] = missing;
 			return row;
 		}
 	}
